Double-click zoom on the wall panes can drift away from what the wall really shows. If a zoom request fails, every pane still claims that one is enlarged and only that pane reacts. Quick repeated double-clicks can send the wrong direction, and a recovery notice arriving just before a double-click can leave no pane responding. Operators then cannot trust or use the zoom. A failed request should put the panes back as they were, double-clicks made while a request is running should be ignored, and a recovery notice should always leave the panes usable.

The zoom state lives in two places today. The control has a `zoom` flag, and each `TvWallItemView` has its own `zoom` flag. The double-click handler compares the two, returns if they differ, and otherwise toggles both. As long as the pair stays in step this lets exactly one pane be enlarged, but nothing forces them to stay in step, and three ordinary sequences pull them apart or make them wrong.

The first is failure. The handler flips both flags, queues the update of `hasZoom` and the tooltips, and only then starts `LV_MouseDoubleClick` on a worker. If that call throws, the exception is logged and nothing else happens. The control has already announced a zoom that did not take place, and it has no path back.

Take window 1 with nothing enlarged and a double-click on the pane with Id 2, where the call throws. Under the present code `zoom` becomes true, the pane's flag becomes true, and every pane gets the tooltip "窗口1分屏3已放大显示，双击后还原". A double-click on the pane with Id 0 then compares true with false and is ignored. The operator has to double-click pane 2 again, which sends mode 0 to undo something that never happened, before any other pane can be enlarged.

The second is timing. The worker evaluates `zoom ? 1 : 0` when it runs, not when the click happens. If the same pane is double-clicked twice before the first worker gets there, `zoom` has already gone to true and back to false, so both calls can pass 0. Even when the values come out right, two calls may be under way at once and nothing orders their completion.

The third is the recovery notice. `HandleNotifyWallZoomRecovery` clears the control's flag at once but clears the panes' flags in a queued callback at `DispatcherPriority.Background`. WPF ranks input above Background, so a double-click can slip in between. Say pane 2 is enlarged, recovery arrives, and pane 0 is double-clicked before the callback runs. Both flags compared are false, so `zoom` and pane 0's flag become true. The recovery callback then sets every pane's flag to false while the control's flag stays true. From then on every double-click compares true with false and returns, until another recovery notice arrives.

All three come from keeping one fact in several copies that are updated at different moments. I replace the control's flag with a single reference, `zoomedItem`, which is the enlarged pane or null. The decision to accept a click looks at that reference and never at the panes' flags. The panes' `zoom`, `hasZoom` and tooltip become output derived from it in one method, `RefreshZoomState`, which serves both the double-click and the recovery notice.

`RefreshZoomState` stays queued at Background, as the pane updates are now, and reads `zoomedItem` when it runs rather than when it is queued. That makes it safe to queue several times: each run shows the current truth, so an older one cannot overwrite a newer state with stale values. In the recovery case above, `zoomedItem` goes to null and then to pane 0, and both queued refreshes mark pane 0 as the enlarged one. A later double-click on pane 0 restores it as expected.

For overlap I add `zoomRequest`, an object created per request and held while that request runs. While it is not null, further double-clicks are ignored. I considered queuing them, but a queue would replay toggles the operator made without yet seeing any result, and dropping them is easier to predict. The visible cost is that someone who enlarges a pane and immediately double-clicks to restore it has to repeat the second double-click once the first request has finished.

Using an object instead of a boolean matters for recovery. A recovery notice sets `zoomRequest` to null, which abandons the request in progress. When that request finally ends, it finds that the field no longer holds its own object and leaves the state alone. With a plain boolean, a restore that fails after a recovery notice would put the old pane back as enlarged, against what the notice just said. It also means that recovery frees the control if a call never comes back. A new request can then overlap the abandoned one, which the present code also permits.

The handler keeps `previousItem`, which is null when zooming in and the clicked pane when restoring, and picks the mode from it once, so the value sent cannot change afterwards. On failure it puts `previousItem` back and refreshes. In the first example the zoom-in on pane 2 sends 1 and fails, `zoomedItem` returns to null, the tooltips are hidden, and a double-click on pane 0 then sends 1 straight away. If pane 2 is enlarged and a restore fails, `zoomedItem` returns to pane 2, so the tooltip stays truthful and another double-click sends 0 again.

The handler becomes `async void`, which is acceptable for an event handler. The pane's call still runs through `Task.Run`, and its exceptions are still caught and logged there, so they do not escape into the handler. The delegate now returns whether the call succeeded, and awaiting it from a mouse event brings the continuation back to the UI thread, where the state can be settled. Only an exception counts as failure. If `LV_MouseDoubleClick` also signals trouble through a return value, that is still to be checked and is not acted on here.

I still set the clicked pane's own `zoom` before the call starts, because the pane probably reads it while zooming and today it is already set by then. `hasZoom` and the tooltips keep arriving later through the dispatcher. I also keep the tooltip wording and the label passed to `AsyncExecuteAppUIBeginInvoke`. That label does not describe this work well, but renaming it is a separate matter.

The recovery handler may be raised off the UI thread, since it already routes its pane work through the helper; this has to be checked. I keep its immediate writes small: two reference assignments, with the request cleared before the pane. Moving them into the queued callback would look tidier, but a zoom accepted between the notice and the callback would then be wiped by a notice older than itself, which is the present fault in another form.

A test needs a pane whose zoom call can be held open or made to throw. It should pin down that a failed zoom-in leaves nothing enlarged and lets another pane zoom, that a failed restore keeps the pane enlarged, and that a second double-click during a held call sends nothing. It should also check that recovery followed at once by a double-click leaves that pane enlarged and able to restore, and that a restore failing after recovery does not bring the old pane back. The normal path deserves one case too: 1 on the first double-click, 0 on the second, with another pane ignored in between.

@@ -3,7 +3,8 @@
  * grid and creates a MultiBlocksGridTool, giving it handlers that create TvWallItemView panes and
  * read or write their grid row, column and spans. It then initialises the tool from the bound
  * DeviceFormItem's squareCount and selects the first pane. Double-clicking toggles one zoomed pane
- * and updates tooltips on every pane. The NotifyWallZoomRecovery event clears that zoom state, and
+ * and updates tooltips on every pane; one zoom request runs at a time, and a failed one puts the
+ * previous state back. The NotifyWallZoomRecovery event clears that zoom state, and
  * a mouse press selects a pane through ItemSelector.
  */
 using Lierda.WPFHelper;
@@ -82,21 +83,15 @@
         }
 
         /// <summary>
-        /// Resets the control's zoom flag and every pane's zoom flags and tooltip, matching the
-        /// state before any double-click.
+        /// Forgets the zoomed pane and abandons any zoom request still running, matching the state
+        /// before any double-click.
         /// </summary>
         private void HandleNotifyWallZoomRecovery(object obj)
         {
-            zoom = false;
-            AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("更新AI设备树的设备总数", () =>
-            {
-                foreach (TvWallItemView item in grLayout.Children)
-                {
-                    item.zoom = false;
-                    item.hasZoom = false;
-                    item.myToolTip.Visibility = Visibility.Collapsed;
-                }
-            }, DispatcherPriority.Background);
+            // The request is cleared first, so its late failure cannot bring the old state back.
+            zoomRequest = null;
+            zoomedItem = null;
+            RefreshZoomState();
         }
 
         private int GetColumnSpanHander(TvWallItemView item)
@@ -161,61 +156,63 @@
         public MultiBlocksGridTool<TvWallItemView> MultiBlocksTool { get; private set; }
 
         /// <summary>
-        /// labelzoom窗口属性
-        /// </summary>
-        bool zoom = false;
-        /// <summary>
-        /// The control-level flag lets only one pane be zoomed at a time. With nothing zoomed, both
-        /// flags are false, so the clicked pane toggles and both become true. Another pane's
-        /// double-click then finds true versus false and is ignored, and only the zoomed pane can
-        /// toggle back.
-        /// </summary>
-        private void VlcPlayerLayerItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// 当前放大的分屏，没有放大时为 null
+        /// </summary>
+        TvWallItemView zoomedItem;
+        /// <summary>
+        /// Identifies the zoom request in progress, or null when none is running. A request that no
+        /// longer finds its own object here has been abandoned and must not touch the state.
+        /// </summary>
+        object zoomRequest;
+        /// <summary>
+        /// Only one pane can be zoomed at a time. With nothing zoomed, the clicked pane zooms in;
+        /// after that only the same pane can toggle back. Double-clicks made while a request is
+        /// running are ignored, and a failed request puts the previous state back.
+        /// </summary>
+        private async void VlcPlayerLayerItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TvWallItemView curItem = sender as TvWallItemView;
             if (curItem == null)
                 return;
 
 
-            if (zoom != curItem.zoom)
+            if (zoomRequest != null || (zoomedItem != null && zoomedItem != curItem))
                 return;
-            zoom = !zoom;
-            curItem.zoom = zoom;
-            AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("更新AI设备树的设备总数", () =>
-            {
-                if (zoom)
-                {
-                    foreach (TvWallItemView item in grLayout.Children)
-                    {
-                        item.hasZoom = true;
-                        item.myToolTip.Visibility = Visibility.Visible;
-                        // The tooltip shows a 1-based pane number, so the pane with Id 0 reads as
-                        // 1.
-                        item.myToolTip.Content = "窗口" + VM.WinNumber + "分屏" + (curItem.Id + 1) + "已放大显示，双击后还原";
-                    }
-
-                    return;
-                }
-                foreach (TvWallItemView item in grLayout.Children)
-                {
-                    item.hasZoom = false;
-                    item.myToolTip.Visibility = Visibility.Collapsed;
-                }
-            }, DispatcherPriority.Background);
+
+            var previousItem = zoomedItem;
+            var mode = previousItem == null ? 1 : 0;
+            var request = new object();
+            zoomRequest = request;
+            zoomedItem = mode == 1 ? curItem : null;
+            curItem.zoom = mode == 1;
+            RefreshZoomState();
+
             // The pane's own zoom runs on a worker thread with mode 1 to zoom in or 0 to restore;
-            // any exception is logged rather than rethrown.
-            Task.Run(async () =>
+            // any exception is logged rather than rethrown and counts as a failure.
+            var succeeded = await Task.Run(async () =>
             {
                 try
                 {
-                    await curItem.LV_MouseDoubleClick(curItem, zoom ? 1 : 0);
-
+                    await curItem.LV_MouseDoubleClick(curItem, mode);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     LogHelperExtends.Error(ex);
+                    return false;
                 }
             });
+
+            // A recovery notice arrived meanwhile, and the state it left is the valid one.
+            if (zoomRequest != request)
+                return;
+
+            zoomRequest = null;
+            if (!succeeded)
+            {
+                zoomedItem = previousItem;
+                RefreshZoomState();
+            }
 
         }
 
@@ -262,6 +259,31 @@
         }
 
         /// <summary>
+        /// Shows the zoom state on every pane. zoomedItem is read when the queued callback runs, so
+        /// several queued refreshes all end on the current state.
+        /// </summary>
+        private void RefreshZoomState()
+        {
+            AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("更新AI设备树的设备总数", () =>
+            {
+                var current = zoomedItem;
+                foreach (TvWallItemView item in grLayout.Children)
+                {
+                    item.zoom = item == current;
+                    item.hasZoom = current != null;
+                    if (current == null)
+                    {
+                        item.myToolTip.Visibility = Visibility.Collapsed;
+                        continue;
+                    }
+                    item.myToolTip.Visibility = Visibility.Visible;
+                    // The tooltip shows a 1-based pane number, so the pane with Id 0 reads as 1.
+                    item.myToolTip.Content = "窗口" + VM.WinNumber + "分屏" + (current.Id + 1) + "已放大显示，双击后还原";
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Null when DataContext is not a DeviceFormItem.
         /// </summary>
         DeviceFormItem VM => DataContext as DeviceFormItem;
